The code that projects each ray writes the same outcome more than once. The lookup of a ray's point on the fallback plane, with its offset, red debug line and zeroed miss, is spelled out separately for ignoreInfra and for ignoreGaps, and the per-frame loop stores the vertex identically whether the ray hit or missed. A fix to one copy can easily miss the other, and the two modes would then drift apart. Each rule should be stated once, with the same vertices, visibility flags, return values and debug lines as today.

GetPoint has two routes to the plane. When ignoreInfra is set it goes there directly. Otherwise it tries Physics.Raycast first, and a miss with ignoreGaps set also ends at the plane. Both routes then run the same statements: call plane.Raycast, subtract offsetDirection from ray.GetPoint(outDistance), draw a red line if drawEditorLine is on, and return true. If the plane is missed, both set vertexPosition to Vector3.zero and return false. The only difference between the copies is indentation.

That matters because the two flags are meant to share one fallback surface. If someone later changes how the offset is applied on the plane, or what a miss yields, they have to find both copies. Changing only one would make the same ray land in different places depending on which flag led it to the plane, and nothing in the code would point to the mismatch.

The loop in Update has a smaller form of the same problem. Both arms of its if call planeCreator.SetVertex(rayPosition, i) with identical arguments, and only the value stored in isVisible[i] differs. The branch suggests that a hit and a miss are written differently, when the comment above it says a missed ray still writes its vertex, at Vector3.zero. Since GetPoint already returns the boolean that the flag needs, I can assign it directly and write the vertex once, unconditionally, which is what the comment describes.

For the plane I want one private method that takes the ray, the offset and the out position, and returns whether the plane was hit. Both routes can then return its result. I considered flattening GetPoint into a single cascade, with the physics test guarded by !ignoreInfra and one plane test after it. That would also remove the duplication, but it means reworking the physics branch and folding two flags into compound conditions. Keeping the existing branches leaves it obvious which flag leads where, and limits the work to the parts that really are repeated.

The debug line needs a little care. It currently starts at raycastTransform.position, and the new method has no transform. The ray is built from that same position just above the ignoreInfra test, so ray.origin is the same point and the transform need not be passed along. The line still ends at the offset vertex, stays red and is drawn only on a hit.

Take a ray starting at (0, 2, 0) and pointing straight down, with an offsetDirection of (0, -0.1, 0) and ignoreInfra set. Today the distance to the y = 0 plane is 2, the point is (0, 0, 0), and subtracting the offset gives (0, 0.1, 0) with a result of true. The shared method does the same arithmetic and returns the same pair. Point that ray straight up and plane.Raycast returns false, so both the present branch and the new method give Vector3.zero and false. The loop then writes the zero vertex and stores false in isVisible[i], as it does now.

One ordering detail shifts: the loop currently writes the vertex and then the flag, and it will now store the flag first. SetVertex receives only the position and the index, so it should not depend on the flag, and both are still set before the next ray is handled. The final else in GetPoint, for a physics miss without ignoreGaps, keeps its own zero and false, because that route never consults the plane. Elsewhere in the program, StartPoint reads drawGizmos from its projector and ControlGuard holds a reference to one; the new method is private, so neither is affected.

A test should pin the two routes against each other: with nothing for the physics ray to hit, the same downward ray under ignoreInfra and under ignoreGaps must give the same vertex and true, and an upward ray must give Vector3.zero and false under both. A third case with both flags off and no collider should still report a miss for the downward ray, which guards against the plane being consulted when nobody asked for it.

@@ -96,13 +96,8 @@
 			// Index i is both the ray index and the vertex index, so the rayTransforms order
 			// decides which vertex each ray moves. A missed ray still writes its vertex, at
 			// Vector3.zero, but is marked invisible.
-			if (GetPoint(rayTransforms[i], rayOffset, out rayPosition)) {
-				planeCreator.SetVertex(rayPosition, i);
-				isVisible[i] = true;
-			} else {
-				planeCreator.SetVertex(rayPosition, i);
-				isVisible[i] = false;
-			}
+			isVisible[i] = GetPoint(rayTransforms[i], rayOffset, out rayPosition);
+			planeCreator.SetVertex(rayPosition, i);
 		}
 
 		for (int i = 0; i < isVisible.Length; i++) {
@@ -251,15 +246,7 @@
 		Ray ray = new Ray(raycastTransform.position, forward);
 		
 		if (ignoreInfra) {
-			float outDistance;
-			if (plane.Raycast(ray, out outDistance)) {
-				vertexPosition = ray.GetPoint(outDistance) - offsetDirection;
-				if (drawEditorLine) Debug.DrawLine(raycastTransform.position, vertexPosition, Color.red);
-				return true;
-			} else {
-				vertexPosition = Vector3.zero;
-				return false;
-			}
+			return GetPlanePoint(ray, offsetDirection, out vertexPosition);
 		} else {
 			RaycastHit outHit;
 			if (Physics.Raycast(ray, out outHit, maxRayLength, layerMask)) {
@@ -269,15 +256,7 @@
 				return true;
 				
 			} else if (ignoreGaps) {
-				float outDistance;
-				if (plane.Raycast(ray, out outDistance)) {
-					vertexPosition = ray.GetPoint(outDistance) - offsetDirection;
-					if (drawEditorLine) Debug.DrawLine(raycastTransform.position, vertexPosition, Color.red);
-					return true;
-				} else {
-					vertexPosition = Vector3.zero;
-					return false;
-				}
+				return GetPlanePoint(ray, offsetDirection, out vertexPosition);
 			} else {
 				vertexPosition = Vector3.zero;
 				return false;
@@ -285,6 +264,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns true with the point where the ray meets the y = 0 plane, pulled back by
+	/// offsetDirection. A miss yields Vector3.zero.
+	/// </summary>
+	bool GetPlanePoint(Ray ray, Vector3 offsetDirection, out Vector3 vertexPosition) {
+		float outDistance;
+		if (!plane.Raycast(ray, out outDistance)) {
+			vertexPosition = Vector3.zero;
+			return false;
+		}
+		
+		vertexPosition = ray.GetPoint(outDistance) - offsetDirection;
+		if (drawEditorLine) Debug.DrawLine(ray.origin, vertexPosition, Color.red);
+		return true;
+	}
+	
 	public void FlipUV(bool flip) {
 		if (flip) planeCreator.ApplyFlippedUV();
 		else planeCreator.ApplyBaseUV();
